When the login changes while a user list is being fetched, the reply for the previous login still lands. A reservations or notifications request sent for the old email can come back after SetUserInfo. It is then stored, marked as cached and passed to the pages. The new user then sees the previous user's reservations or messages, and later requests are answered from that cache.

Until their own lists arrive, the old lists also stay readable after the switch. After a login change, only the current login's reservations and notifications should ever be stored or shown.

SetUserInfo sets the new email and password, clears the temporal password and calls ForceUpdate for GET_USER_RESERVATIONS and GET_USER_NOTIFICATIONS. ForceUpdate only drops the name from m_cached. That covers a list that has already arrived. It does nothing about a request for that list already sent. BuildRequest puts the email, the MD5 of the password and the device id into the request at the moment StartNextRequest hands it to DataManager. A request in flight therefore carries the previous login for its whole life.

When that reply comes back, QueryFinished parses it with StoreList, adds the name to m_cached and passes it on to every caller. Nothing in QueryFinished knows that the login changed in between. The result is exactly backwards. The cached mark that ForceUpdate just removed is put back, now sitting on the old user's data. The next EnqueueRequest for that list returns false without fetching. Every page that reads GetUserNotificationsList or GetDeviceReservationList shows the previous user's entries. The pages that react to a GET_USER_NOTIFICATIONS reply will redraw with them immediately.

Take one case: user A is logged in and GET_USER_NOTIFICATIONS is in flight. The app then calls SetUserInfo("", "") on sign-out and SetUserInfo with B's email. A's reply arrives next. Today m_userNotifications becomes A's list, the name is cached, and B's messages page lists A's messages. Under the new lines the reply is recognised as belonging to an earlier login and is not stored or passed on. The name goes back to the front of m_pending and StartNextRequest sends it again, built with B's email. Only B's reply reaches the callers.

A second, smaller weakness is that the lists themselves survive the switch. Even with no request in flight, GetDeviceReservationList and GetUserNotificationsList keep returning the old user's entries until a fetch for them completes. I make SetUserInfo replace both with empty lists. This matches how the fields start out. It also matches what Parse guarantees: the getters never return null. Callers that iterate the list, such as the messages page ordering by send_date, keep working and simply see nothing until the fetch completes. Callers will notice this change, because a lookup by id on those lists now returns null right after a login change instead of an old entry.

To recognise a stale reply I need to know which login a request was sent under. I keep a counter m_session that SetUserInfo increments under m_lock. When StartNextRequest gets DataManager to accept a request, it records the counter in m_currentSession next to m_current. In QueryFinished, under the same lock and before anything is stored, the reply is stale when three things hold: m_current equals the query, m_currentSession differs from m_session, and the name is one of the login-bound lists. Both new fields join the ones already guarded by m_lock. That matters because StartNextRequest can run from the retry timer thread.

I considered a narrower fix inside SetUserInfo itself, such as cancelling or clearing m_current there. But DataManager still owns the running request and will still deliver its reply. Clearing m_current would also let StartNextRequest send a second request while the first is outstanding, which breaks the one-at-a-time rule. Comparing a stamp in QueryFinished leaves the queue discipline intact. Another option is to compare the email embedded in the reply. The reply format is the server's, though, and nothing here parses identity out of it, so a local counter is the safer test.

Which lists count as login-bound? I take the same two that SetUserInfo already forces, GET_USER_RESERVATIONS and GET_USER_NOTIFICATIONS, through one small helper. I leave GET_USER_CLASSROOMS alone. It is never forced on a login change today, so the code evidently treats it as shared, and dropping its replies would change behaviour nobody asked for. Replies for names that are not current keep today's path: stored, cached and passed on.

On the stale path, m_current is cleared. The name is inserted at the front of m_pending unless it is already queued, and the method returns true after StartNextRequest. Putting it at the front keeps the turn the original request had. The Contains check keeps the rule that a pending name holds one place in the queue. This covers the case where a page enqueued the same list after the switch. Skipping PassOn is deliberate, because the re-sent request will produce the reply the waiting page needs. AreTherePendingRequests stays true meanwhile, so spinners keep spinning rather than reporting an empty result. Error replies for a stale request are dropped the same way, since they too describe the old login.

Some edge cases. Calling SetUserInfo with the same credentials again still bumps the counter, and an in-flight reply is then fetched once more. That costs one round trip and is correct. Two switches in a row need nothing special, because only inequality is tested. A stale reply never touches m_cached, so the ForceUpdate done by SetUserInfo stays in effect. The existing comments in QueryFinished about parse failures and about replies for non-current names remain true for the non-stale path.

A test should pin down the race. Start GET_USER_NOTIFICATIONS, call SetUserInfo with another email, then deliver an OK reply for the first request. The list must stay empty, no caller may receive the reply, a new request must be built with the new email, and only its reply may be stored and passed on. A second test should check that both user lists read as empty immediately after SetUserInfo, and that GET_USER_CLASSROOMS replies are unaffected by a login change.

@@ -143,7 +143,16 @@
             m_userPass = password ?? "";
             // A pending temporal password belongs to the previous login.
             m_temporalPass = "";
-            // The lists fetched for the last user are not this one's
+            lock (m_lock)
+            {
+                // Marks any request already sent as belonging to the previous login, so its reply
+                // is dropped in QueryFinished instead of being stored for this one.
+                m_session++;
+            }
+            // The lists fetched for the last user are not this one's. They read as empty until
+            // they are fetched again.
+            m_deviceReservations = new List<ReservationInfo>();
+            m_userNotifications = new List<UserNotificationInfo>();
             ForceUpdate(GET_USER_RESERVATIONS);
             ForceUpdate(GET_USER_NOTIFICATIONS);
         }
@@ -304,6 +313,8 @@
                 if (DataManager.GetInstance.StartRequest(name, BuildRequest(name), this))
                 {
                     m_current = name;
+                    // Remembers which login the request was built for.
+                    m_currentSession = m_session;
                     m_pending.RemoveAt(0);
                 }
                 else
@@ -335,6 +346,27 @@
         // The reply of a list request (on the UI thread)
         public bool QueryFinished(string query, int value, string result)
         {
+            bool stale;
+            lock (m_lock)
+            {
+                // A login list sent before the last SetUserInfo holds the previous login's data. It
+                // is neither stored, cached nor passed on, and the list is queued again at the
+                // front so the current login's reply reaches the callers instead.
+                stale = m_current == query && m_currentSession != m_session && IsLoginList(query);
+                if (stale)
+                {
+                    m_current = null;
+                    if (!m_pending.Contains(query))
+                    {
+                        m_pending.Insert(0, query);
+                    }
+                }
+            }
+            if (stale)
+            {
+                StartNextRequest();
+                return true;
+            }
             // The list is marked cached only after it parsed. A parse failure reaches callers as
             // EXCEPTION and leaves the list to be fetched again.
             if (value == (int)ErrorCode.OK)
@@ -381,6 +413,12 @@
                 case GET_USER_RESERVATIONS: m_deviceReservations = Parse<ReservationInfo>(result); break;
                 case GET_USER_NOTIFICATIONS: m_userNotifications = Parse<UserNotificationInfo>(result); break;
             }
+        }
+
+        // The lists that belong to one login and are fetched again when it changes
+        static bool IsLoginList(string name)
+        {
+            return name == GET_USER_RESERVATIONS || name == GET_USER_NOTIFICATIONS;
         }
 
         static List<T> Parse<T>(string json)
@@ -553,6 +591,12 @@
         readonly List<string> m_pending = new List<string>();
         readonly HashSet<string> m_cached = new HashSet<string>();
         string m_current;
+        /// <summary>
+        /// Bumped by SetUserInfo. m_currentSession is its value when m_current was sent. Both are
+        /// guarded by m_lock.
+        /// </summary>
+        int m_session;
+        int m_currentSession;
         Timer m_retryTimer;
 
         List<ClassroomInfo> m_classrooms = new List<ClassroomInfo>();
